Dropping an object on the upper-left connector of a switch group whose mounting has no upper-left connector behaves as if a link had been made. This is the case when the Einbaurichtung is neither Item3linksoben nor linksobenrechtsunten and the switch is not a Dreiwegeweiche. No neighbour slot is written, yet the editor flags the parent as modified and draws the dropped object's icon in the upper-left box. The user sees a connection that does not exist and is asked to save a change that never happened. Such a drop should leave the model, the modified flag and the box untouched. The tree and view refresh should still run.

The drop handler for the upper-left picture box first checks the dragged type and the edited type. It then requires a Link effect and a non-null m_parentCtrl. After that, only an m_objRef that is an ESTWRootWeichengruppe goes on. For that group it chooses a neighbour slot by mounting. Item3linksoben and linksobenrechtsunten write NextGruppe3 with CP3. A Dreiwegeweiche in any other direction writes NextGruppe4 with CP4. Each of these three branches removes the old neighbour, writes a fresh NextGruppeType, sets m_parentCtrl.ValueChanged and adjusts a dropped Richtungswechselgruppe.

The fourth branch is the plain else. It covers a non-Dreiwegeweiche whose Einbaurichtung matches neither of the two upper-left directions. Such a switch has no upper-left connector, and the branch rightly writes no slot. It still sets m_parentCtrl.ValueChanged to true, and its own comment says the icon refresh below runs anyway. That refresh is not guarded by whether a slot was written. It looks the dropped object up again through Form1.m_estwRoot.GetObjFRomId and stores it in ConnectionObjLinksOben. It copies the object's Einbaurichtung into m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben. Then it calls ActualizeSpurplanIcon against pictureBoxLinksOben.

The result is that a rejected drop is partly applied. The model is not changed. The control's state now claims a neighbour on the upper-left side, and its modified flag claims an edit. That is the bug: the flag and the icon are tied to having reached this block, not to a slot actually being written.

Take a concrete case. m_objRef is an ESTWRootWeichengruppe whose Type is not Dreiwegeweiche and whose Einbaurichtung is neither Item3linksoben nor linksobenrechtsunten. A Gleisgruppe is dropped on the upper-left box with Link while a Weichengruppe is being edited. Today NextGruppe3 and NextGruppe4 stay as they were. ValueChanged becomes true. ConnectionObjLinksOben points at the Gleisgruppe, and the upper-left field takes the Gleisgruppe's direction. ActualizeSpurplanIcon paints the Gleisgruppe into pictureBoxLinksOben. After the change, the same drop leaves ValueChanged, ConnectionObjLinksOben, the stored direction and the picture box exactly as they were before. ValidateTreeViewBasisgruppen and Actualize still run, as for every drop.

For the same switch mounted Item3linksoben, nothing observable changes. NextGruppe3 is rewritten with the dropped ID and CP3, ValueChanged is set, and the icon is drawn from the re-fetched object as before.

The handler needs to know whether this drop wrote a slot. I cannot ask m_parentCtrl.ValueChanged for that. It may already be true from an earlier edit, so it cannot tell me about this drop. Comparing the slots before and after would mean reading NextGruppe3 or NextGruppe4 depending on the branch, which repeats the branch logic. So I introduce a local boolean right after the cast to ESTWRootWeichengruppe. Each of the three writing branches sets it next to its ValueChanged assignment. The else branch drops its ValueChanged assignment and keeps only a comment, which matches the file's habit of empty blocks with comments. The whole refresh block, including the assignment to ConnectionObjLinksOben and to the direction field, moves inside a check of that boolean.

I also consider returning early from the else branch. That would be shorter, but it sits deep inside nested ifs. A return there would skip the trailing ValidateTreeViewBasisgruppen, Actualize and the m_strRemovedId handling. Those are meant to run for every drop, accepted or not, as their comment says. Rejecting the drop earlier, during the drag, is the other option the code suggests. That would need the mounting check in the upper-left DragOver handler. It would also leave the drop handler fragile if any other path raises the drop with a Link effect. Deciding at the drop, where the mounting is already examined, keeps the rule in one place.

There are a few edge cases. In the else branch m_strRemovedId is never set, so the tree selection at the end stays as before. If m_objRef is not an ESTWRootWeichengruppe at all, the refresh block is never reached today either, so that path does not change. In a writing branch the RemoveConnection call and the Richtungswechselgruppe adjustment still happen before the refresh block runs. The icon therefore still reads the adjusted Einbaurichtung, as the existing comment in the refresh block says. If the re-fetched object lacks IIconSelection, the box is still left alone, exactly as now.

The comments need care. The else branch comment currently states that the parent is flagged and the icon is refreshed, and that becomes false. It must say that this mounting has no upper-left connector and that nothing is flagged or redrawn. The comment above the refresh block should say it runs only when a slot was written. The comment explaining the new boolean states which branches set it. The file header and the method summary describe the successful path, and they stay accurate.

Nothing outside this method changes. No name other files might use is touched. Existing tests already reach the drop handlers of this control by reflection, for instance pictureBoxLinks_DragDrop on the form's spurGruppenAnsicht, and the upper-left handler keeps its name and signature. No stored format is affected, because the slots are written exactly as before whenever they are written at all.

A test should invoke pictureBoxLinksOben_DragDrop the same way, with a Weichengruppe in a mounting that has no upper-left connector as m_objRef. The parent's ValueChanged should be false beforehand. The test should assert that ValueChanged is still false, that NextGruppe3 and NextGruppe4 are unchanged, and that ConnectionObjLinksOben keeps its previous value. A second case with Einbaurichtung Item3linksoben should assert that NextGruppe3.Item equals the dropped ID, that ValueChanged is true, and that ConnectionObjLinksOben refers to the dropped object. A third case with a Dreiwegeweiche should pin the same for NextGruppe4.

@@ -356,6 +356,9 @@
                             {
 
                                 ESTWRootWeichengruppe tmpESTWRootWeichengruppe = m_objRef as ESTWRootWeichengruppe;
+                                // Set by each branch that rewrites a neighbour slot. Only then is
+                                // the upper-left icon redrawn below.
+                                bool bSlotWritten = false;
                                 // The slot for the upper-left connector depends on mounting.
                                 // Item3linksoben and linksobenrechtsunten both use NextGruppe3
                                 // with CP3. A Dreiwegeweiche in any other direction uses
@@ -390,6 +393,7 @@
                                     // Flags the parent control as modified after the slot is
                                     // rewritten.
                                     m_parentCtrl.ValueChanged = true;
+                                    bSlotWritten = true;
 
                                     // A dropped ESTWRootRichtungswechselgruppe is set to direction
                                     // Item2nach1 and gets connector 1 hidden.
@@ -421,6 +425,7 @@
                                     // Item3linksoben branch.
                                     tmpESTWRootWeichengruppe.NextGruppe3.VerbindungMit = AddCpInNextGruppe(ConnectionPointPosition.CpLinksOben, objData, ConnectionPoint.CP3);
                                     m_parentCtrl.ValueChanged = true;
+                                    bSlotWritten = true;
 
                                     ESTWRootRichtungswechselgruppe tmp = objData as ESTWRootRichtungswechselgruppe;
                                     if (tmp != null)
@@ -451,6 +456,7 @@
                                     // slot.
                                     tmpESTWRootWeichengruppe.NextGruppe4.VerbindungMit = AddCpInNextGruppe(ConnectionPointPosition.CpLinksOben, objData, ConnectionPoint.CP4);
                                     m_parentCtrl.ValueChanged = true;
+                                    bSlotWritten = true;
                                     
                                     // The same Richtungswechselgruppe adjustment as in the other
                                     // two branches.
@@ -463,28 +469,32 @@
                                 }
                                 else
                                 {
-                                    // No slot is written here, yet the parent is still flagged as
-                                    // changed and the icon below is still refreshed.
-                                    m_parentCtrl.ValueChanged = true;
+                                    // This mounting has no upper-left connector, so no slot is
+                                    // written. The parent is not flagged as changed and the icon
+                                    // below is left as it was.
                                 }
 
-                                // The dropped object is looked up again by ID in Form1.m_estwRoot
-                                // and kept in ConnectionObjLinksOben. An object without
-                                // IIconSelection leaves the picture box as it was.
-                                ConnectionObjLinksOben = Form1.m_estwRoot.GetObjFRomId(objData.ID) as IIconSelection;
-                                if (ConnectionObjLinksOben != null)
+                                // Only when a slot was written is the dropped object looked up
+                                // again by ID in Form1.m_estwRoot and kept in
+                                // ConnectionObjLinksOben. An object without IIconSelection leaves
+                                // the picture box as it was.
+                                if (bSlotWritten)
                                 {
-                                    SortedList IconItems = new SortedList();
-                                    IconItems.Clear();
-                                    // The direction is read after the Richtungswechselgruppe
-                                    // adjustment above, and is stored in the field for the
-                                    // upper-left box.
-                                    m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben = ConnectionObjLinksOben.Einbaurichtung;
-                                    SortedList BitmapItems = null;
-                                    // IconItems starts empty and BitmapItems null. Both go by ref
-                                    // to ActualizeSpurplanIcon together with pictureBoxLinksOben
-                                    // and the stored direction.
-                                    ActualizeSpurplanIcon(ref IconItems, ref BitmapItems, ref pictureBoxLinksOben, m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben, ConnectionObjLinksOben);
+                                    ConnectionObjLinksOben = Form1.m_estwRoot.GetObjFRomId(objData.ID) as IIconSelection;
+                                    if (ConnectionObjLinksOben != null)
+                                    {
+                                        SortedList IconItems = new SortedList();
+                                        IconItems.Clear();
+                                        // The direction is read after the Richtungswechselgruppe
+                                        // adjustment above, and is stored in the field for the
+                                        // upper-left box.
+                                        m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben = ConnectionObjLinksOben.Einbaurichtung;
+                                        SortedList BitmapItems = null;
+                                        // IconItems starts empty and BitmapItems null. Both go by ref
+                                        // to ActualizeSpurplanIcon together with pictureBoxLinksOben
+                                        // and the stored direction.
+                                        ActualizeSpurplanIcon(ref IconItems, ref BitmapItems, ref pictureBoxLinksOben, m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben, ConnectionObjLinksOben);
+                                    }
                                 }
                             }
 
